The relay report window has four channel boxes that all start checked, but no quick way to clear them all or check them all again. A user who wants a report for one channel must untick three boxes by hand, and getting back to all four means ticking each box again. Nothing stops the print button from being pressed with every box cleared, so an empty selection still goes to the report writer. The window should offer one-click "check all" and "clear all" controls, and printing should only be possible while at least one channel is selected.

Today the window is a plain column of four check boxes, one per relay channel. Under them is a single wide button labelled "Konfiguracja zaznaczonych kanałów", and at the bottom right is a close button. The constructor replaces the designer captions with the relay names from the current project. The print handler, buttonZaznaczone_Click, builds an int mask by OR-ing the Relay values of the checked boxes and hands it to ReportWriter.PrintRelayConfig. The main form opens the window as a modal dialog centred on itself, so the whole interaction happens inside this small form.

There are two gaps. Selection is slow at the extremes. All boxes start checked, so asking for the configuration of one channel takes three clicks first. Going back to the full set takes as many clicks as were cleared. The second gap is written into the handler's own comment: with every box cleared the mask is 0 and is still passed on, and "what gets printed in that case is left to ReportWriter". The form lets the user trigger a report it knows is empty and then leaves the consequences to code elsewhere. That is awkward. An empty selection is a state the form can detect and refuse locally.

I want two small buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", matching the Polish captions already on the form. I also want the print button to be enabled only while at least one box is checked. Each selection button should be enabled only when pressing it would change something. "Check all" is pointless when all four are already checked, and "clear all" is pointless when none are. This gives the user a visible cue about the current state and costs only a couple of boolean expressions.

I considered keeping the print button always enabled and showing a message box when the mask comes out 0. The form has no message-box usage and no error text anywhere. A disabled button is the usual WinForms way to say "not now" and needs no new strings. I also considered leaving ReportWriter to cope with 0, as the comment does. But the call site is the only place that knows why the mask is 0, and ReportWriter's handling of it is probably not something to rely on. So the comment on the call has to change: it should say the button is enabled only while a box is checked, so the mask passed on is never 0.

To keep the enabled state correct, something must react whenever any box changes. I plan a single handler, checkBoxRelay_CheckedChanged, attached to all four boxes, that calls a method UpdateButtons. UpdateButtons computes "any checked" and "all checked" from the four Checked properties. It sets buttonZaznaczone.Enabled and buttonSelectNone.Enabled to "any", and buttonSelectAll.Enabled to "not all". One recomputation from the current state is simpler and safer than tracking a count, because it cannot drift if a box is changed from code.

The two selection buttons share one helper, SetAllChecked(bool), which assigns the value to each of the four boxes. Each assignment fires CheckedChanged on a box whose value actually changes, so UpdateButtons runs up to four times per click. That is harmless: it is at most eight property reads and three assignments, and the last run sees the final state. I do not suppress events during the loop, because nothing expensive hangs off them.

I attach the CheckedChanged handler in the constructor right after the relay names are applied, rather than in InitializeComponent. That keeps all the behaviour wiring next to the code that fills in the names, and it means one place instead of four scattered additions inside the per-checkbox designer blocks. The constructor then calls UpdateButtons once. The designer sets Checked = true on all four boxes before the handler is attached, so the initial state would otherwise never be evaluated. After that first call, print and "clear all" are enabled and "check all" is disabled.

The layout needs a row for the new buttons. The check boxes sit at y 12, 35, 58 and 81, each 20 high, and the print button is at y 107. I put the two new buttons side by side at y 107, each 125 wide: one at x 12 and one at x 142. That spans from 12 to 267, the same extent as the existing 255-wide controls starting at 12. The print button moves down one row to y 136, the close button moves from y 142 to y 171, and ClientSize grows from 279×177 to 279×206.

The close button is anchored bottom and right. Its old gap to the bottom edge was 177 − 142 − 23 = 12, and the new one is 206 − 171 − 23 = 12, so it keeps the same margin. Its Location is set before ClientSize and both come before the Controls.Add calls, as the existing code already does, so the anchor distances should be computed from these values.

Tab order should follow the visual order. The check boxes keep TabIndex 1 to 4, the new buttons take 5 and 6, and the print button moves from 5 to 7. The close button stays at 0, as it is today. Both new buttons are added to Controls next to the existing ones, their Click events are wired in the same "new System.EventHandler(...)" style, and they get UseVisualStyleBackColor like their siblings.

Here is a concrete run. With the default state, all four checked, the mask is the OR of the four Relay values, and pressing print behaves as today. If the user clears boxes 2 and 4, the mask is Relay1 | Relay3. The handler's comment gives that as 5, which suggests Relay1 is 1 and Relay3 is 4, and the full set is probably 15. Under the current code, clearing all four and pressing print calls PrintRelayConfig(0). Under the new code, clearing the last box disables the print button, so that call can no longer happen from this form. Pressing "Zaznacz wszystkie" from the {1, 3} state checks boxes 2 and 4, re-enables print if it was off, and disables itself.

There are a few edge cases. Clicking "Odznacz wszystkie" when only one box is checked clears it and disables both print and "clear all". Clicking a disabled button does nothing, so SetAllChecked never runs needlessly. The relay names still come from the project once in the constructor, and the comment there stays accurate. The close button's behaviour is unchanged. The mask computation in buttonZaznaczone_Click is untouched, so every non-empty selection produces the same value as before.

Nothing outside the form changes. The constructor signature is the same, so `new RelayReport() { StartPosition = ... }.ShowDialog(this)` still compiles and opens the window. The window is taller and has two extra buttons. The field names that already exist keep their names, and the two new fields are private.

A test or manual check should confirm the following. At start, print and "clear all" are enabled and "check all" is disabled. Clearing boxes one by one leaves print enabled until the last one is cleared. "Clear all" leaves print disabled, and "check all" restores all four and re-enables print. The mask passed to PrintRelayConfig for a given selection matches the old behaviour.

@@ -21,6 +21,8 @@
         private CheckBox checkBoxRelay3;
         private CheckBox checkBoxRelay4;
         private Button buttonZaznaczone;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
 
         public RelayReport()
         {
@@ -31,6 +33,12 @@
             checkBoxRelay2.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay2);
             checkBoxRelay3.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay3);
             checkBoxRelay4.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay4);
+            // Every change of a box re-evaluates which buttons make sense.
+            checkBoxRelay1.CheckedChanged += new System.EventHandler(checkBoxRelay_CheckedChanged);
+            checkBoxRelay2.CheckedChanged += new System.EventHandler(checkBoxRelay_CheckedChanged);
+            checkBoxRelay3.CheckedChanged += new System.EventHandler(checkBoxRelay_CheckedChanged);
+            checkBoxRelay4.CheckedChanged += new System.EventHandler(checkBoxRelay_CheckedChanged);
+            UpdateButtons();
         }
 
         private void buttonExit_Click(object sender, System.EventArgs e)
@@ -50,9 +58,45 @@
                 relays |= (int)Relay.Relay3;
             if (checkBoxRelay4.Checked)
                 relays |= (int)Relay.Relay4;
-            // With every box cleared, the mask is 0 and is still passed on. What gets printed in
-            // that case is left to ReportWriter.
+            // The button is enabled only while at least one box is checked, so the mask passed
+            // on is never 0.
             ReportWriter.PrintRelayConfig(relays);
+        }
+
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void checkBoxRelay_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            checkBoxRelay1.Checked = isChecked;
+            checkBoxRelay2.Checked = isChecked;
+            checkBoxRelay3.Checked = isChecked;
+            checkBoxRelay4.Checked = isChecked;
+        }
+
+        // Printing needs at least one checked channel; the two selection buttons are enabled
+        // only when pressing them would change something.
+        private void UpdateButtons()
+        {
+            bool anyChecked = checkBoxRelay1.Checked || checkBoxRelay2.Checked
+                || checkBoxRelay3.Checked || checkBoxRelay4.Checked;
+            bool allChecked = checkBoxRelay1.Checked && checkBoxRelay2.Checked
+                && checkBoxRelay3.Checked && checkBoxRelay4.Checked;
+            buttonZaznaczone.Enabled = anyChecked;
+            buttonSelectNone.Enabled = anyChecked;
+            buttonSelectAll.Enabled = !allChecked;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,12 +116,14 @@
             checkBoxRelay3 = new CheckBox();
             checkBoxRelay4 = new CheckBox();
             buttonZaznaczone = new Button();
+            buttonSelectAll = new Button();
+            buttonSelectNone = new Button();
             SuspendLayout();
             // 
             // buttonExit
             // 
             buttonExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonExit.Location = new Point(192, 142);
+            buttonExit.Location = new Point(192, 171);
             buttonExit.Name = "buttonExit";
             buttonExit.Size = new Size(75, 23);
             buttonExit.TabIndex = 0;
@@ -127,19 +173,41 @@
             // 
             // buttonZaznaczone
             // 
-            buttonZaznaczone.Location = new Point(12, 107);
+            buttonZaznaczone.Location = new Point(12, 136);
             buttonZaznaczone.Name = "buttonZaznaczone";
             buttonZaznaczone.Size = new Size(255, 23);
-            buttonZaznaczone.TabIndex = 5;
+            buttonZaznaczone.TabIndex = 7;
             buttonZaznaczone.Text = "Konfiguracja zaznaczonych kanałów";
             buttonZaznaczone.UseVisualStyleBackColor = true;
             buttonZaznaczone.Click += new System.EventHandler(buttonZaznaczone_Click);
             // 
+            // buttonSelectAll
+            // 
+            buttonSelectAll.Location = new Point(12, 107);
+            buttonSelectAll.Name = "buttonSelectAll";
+            buttonSelectAll.Size = new Size(125, 23);
+            buttonSelectAll.TabIndex = 5;
+            buttonSelectAll.Text = "Zaznacz wszystkie";
+            buttonSelectAll.UseVisualStyleBackColor = true;
+            buttonSelectAll.Click += new System.EventHandler(buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            buttonSelectNone.Location = new Point(142, 107);
+            buttonSelectNone.Name = "buttonSelectNone";
+            buttonSelectNone.Size = new Size(125, 23);
+            buttonSelectNone.TabIndex = 6;
+            buttonSelectNone.Text = "Odznacz wszystkie";
+            buttonSelectNone.UseVisualStyleBackColor = true;
+            buttonSelectNone.Click += new System.EventHandler(buttonSelectNone_Click);
+            // 
             // RelayReport
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(279, 177);
+            ClientSize = new Size(279, 206);
+            Controls.Add(buttonSelectNone);
+            Controls.Add(buttonSelectAll);
             Controls.Add(buttonZaznaczone);
             Controls.Add(checkBoxRelay4);
             Controls.Add(checkBoxRelay3);
